A table form fills in saved answers only when the number of saved rows equals the number of rows in the form definition. If a row is added to or dropped from the definition, the user sees an empty table, and one opened read-only can still be typed into. The same happens when it is opened read-only with no saved rows.

Saved answers should appear for every row the table has. A read-only table should show all saved rows, including those beyond the defined count, with RowCount matching, and should never be editable.

InitData compares two row counts before it does anything useful. oldRowCount is the first dimension of data.MetaData.Rows, and newRowCount is rows.Count - 1, the table without its header. If they differ, resized becomes true and the whole copying loop is skipped. There is no partial result: one row of difference in either direction and not a single stored value reaches a cell.

The lock sits inside that same loop, and this is the worse half of the problem. lockForEdit is applied cell by cell as values are copied, so a skipped copy also means a skipped lock. A caller that asks for a read-only table gets one whose ordinary data cells keep whatever enabled state they had. The lock is also nested under the check that stored rows exist at all, so a read-only table with nothing stored is left open in the same way.

Columns are already treated more kindly. The inner loop runs over newColCount and only copies while j is below oldColCount, so a narrower or wider stored array loads the part that fits. I see no reason for rows to be stricter. Row i of the stored array belongs to rows[i + 1] whether or not there are further rows on either side, so copying the overlap is the natural rule for both dimensions.

A small example shows the first fault. Take a table of three data rows and two columns with no fixed column, and a stored array of two rows, "a", "b" and "c", "d". Today oldRowCount is 2 and newRowCount is 3, resized is true, and all three rows stay as they were. With the overlap rule the loaded row count is Math.Min(2, 3), which is 2, so rows 1 and 2 receive the stored text and row 3 is left for the user to fill in.

The opposite case needs a decision. When there are more stored rows than the table defines, copying the overlap hides the surplus. For an editable table I accept that: the current definition says how many rows the form takes, and growing past it could lead to sending back more rows than the form now asks for. The rows that do fit are still loaded, which is better than the blank table of today.

For a table opened with lockForEdit the balance is different. Nobody is filling it in; it is there to show what was saved, and quietly leaving out saved answers misleads the reader. So in that case I let the table gain rows until every stored row has a place. I considered growing in both modes, which would be simpler to describe, but it would change what an editable form collects, and that goes further than the need.

Added rows should look like the ones Init makes. I build them with InitRow, using empty labels as wide as rows[0], the next row index, the fixed-column flag and metaData.ColumnOptions. They start out enabled and are locked later together with everything else. Passing them to InitRow as disabled would be shorter, but building all data rows one way and locking them one way keeps the cells alike.

The fixed first column needs attention as well. InitFirstColumn fills Math.Min(rowCount, firstColumnValues.Length) rows, so once rowCount has been raised, calling it again puts labels on the added rows and writes the same labels over the earlier ones. Say the definition has two rows, a header of three cells, and first-column values "Mon", "Tue" and "Wed", while three rows of two columns are stored and the table is opened locked. Today 3 differs from 2, so nothing loads and cells 1 and 2 of each row are not locked. Afterwards a third row exists, its column 0 reads "Wed", stored columns 0 and 1 land in cells 1 and 2 of all three rows, and every data cell is disabled. If there were only two labels, the third row would keep an empty, disabled column 0, just as the comment in InitFirstColumn already describes for a short list.

RowCount has to follow, because the file's own description says that rows 1 to RowCount hold the data. I therefore set rowCount from the actual list when rows are added, and say so on the property. The Android table view takes its number of rows from Rows.Count and uses ColumnCount for widths, so extra rows fit what it already reads. Any other code that compares RowCount with the metadata after loading still has to be checked, though I expect there is little of it.

The order inside InitData matters a little. I add the rows before calling base.InitData, so that they are built from the same metadata Init worked with, whatever the base method does with the control afterwards. It probably leaves metaData alone, but going first means I need not rely on that. The copy itself stays after the base call, where it is now.

Locking becomes a separate step at the end, outside the check for stored data. It walks from row 1 and disables every cell. The present loop starts at the offset and so never touches a fixed column 0, but InitFirstColumn already disables that cell where it writes a label, and its comment says the unlabelled ones are disabled too. Covering the whole row is therefore harmless and simpler to read. The header is left out of the walk since it is read-only from the start.

Some things I leave as they are on purpose. Stored columns beyond the table's width are still not shown, even in a locked table, because a column without a header label has no meaning to present. A null inside the stored array is still assigned as it stands. A second InitData with fewer stored rows leaves later rows with what they hold; Init remains the way to start over, and its summary should mention that it also drops rows gained while loading.

When the counts match and stored data exists, the outcome is the same as before: the same cells receive the same values, and under lockForEdit the same cells end up disabled. The visible differences are limited to mismatched counts and to locked tables with nothing stored. Code that compares a loaded table with another may notice that values now arrive where blanks used to be, which is the intent.

Tests should pin down four cases with and without a fixed first column: fewer stored rows than defined, equal counts, more stored rows while editable, and more while locked. Each should check cell values and Rows.Count, and the last should also check RowCount, the row indices of the added cells and the first-column labels. Two further checks belong to the lock: with lockForEdit and a mismatched count no data cell is enabled, and the same holds when MetaData.Rows is null. Calling Init after a locked load should bring the table back to its defined number of rows.

@@ -3,7 +3,8 @@
  * column labels and is read-only, and rows 1 to RowCount hold the data. When metadata supplies
  * first-column values, column 0 is fixed: its cells get those values and are locked, and stored
  * data skips that column. Init must run before InitData, because InitData reads the rows and the
- * fixed-column flag that Init sets.
+ * fixed-column flag that Init sets. A table loaded with lockForEdit gains a row for each stored
+ * row beyond RowCount, and RowCount is raised to match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             rows = new List<TableRowControl>();
         }
 
+        /// <summary>
+        /// The number of data rows, without the header. Init takes it from the metadata, and a
+        /// locked load raises it when more rows are stored.
+        /// </summary>
         public int RowCount
         {
             get => rowCount;
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// This rebuilds the rows from scratch, so any values loaded earlier by InitData are
-        /// discarded.
+        /// This rebuilds the rows from scratch, so any values loaded and any rows added earlier by
+        /// InitData are discarded.
         /// </summary>
         public override void Init()
         {
@@ -116,7 +121,8 @@
         private void InitFirstColumn(string[] firstColumnValues)
         {
             // Example: RowCount 4 with two values fills rows 1 and 2, and rows 3 and 4 keep an
-            // empty, already disabled column 0. Values beyond RowCount are ignored.
+            // empty, already disabled column 0. Values beyond RowCount are ignored, until
+            // AddStoredRows raises it and calls this again to label the added rows.
             int count = Math.Min(rowCount, firstColumnValues.Length);
             for (int i = 1; i < count + 1; i++)
             {
@@ -174,6 +180,40 @@
             }
 
             return tableRow;
+        }
+
+        /// <summary>
+        /// This appends data rows until there is one for every stored row. It never removes rows.
+        /// </summary>
+        private void AddStoredRows(int storedRowCount)
+        {
+            if (storedRowCount <= rows.Count - 1)
+                return;
+
+            int cellCount = rows[0].Cells.Count;
+            while (rows.Count - 1 < storedRowCount)
+            {
+                rows.Add(InitRow(new string[cellCount], rows.Count, true, !isFirstColumnFixed, metaData.ColumnOptions));
+            }
+
+            rowCount = rows.Count - 1;
+
+            if (isFirstColumnFixed)
+            {
+                InitFirstColumn(metaData.FirstColumnValues);
+            }
+        }
+
+        private void LockDataRows()
+        {
+            // Row 0 is the header, which is always read-only.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                foreach (var cell in rows[i].Cells)
+                {
+                    cell.IsEnabled = false;
+                }
+            }
         }
 
         public string[] FirstColumnValues { get; set; }
@@ -193,14 +233,23 @@
 
         /// <summary>
         /// This loads stored values from data.MetaData.Rows, a row-by-column array that holds
-        /// neither the header nor a fixed first column.
+        /// neither the header nor a fixed first column. The rows and columns that both sides have
+        /// are copied. With lockForEdit, stored rows beyond RowCount are added to the table, and
+        /// every data cell ends up disabled, whether or not anything is stored.
         /// </summary>
         public override void InitData(FormControlBase data, bool lockForEdit = false)
         {
+            bool hasStoredRows = data.MetaData != null && data.MetaData.Rows != null;
+
+            // Rows are added before the base call, so that they come from the metadata Init used.
+            if (lockForEdit && hasStoredRows)
+            {
+                AddStoredRows(data.MetaData.Rows.GetLength(0));
+            }
+
             base.InitData(data, lockForEdit);
-            if (data.MetaData != null && data.MetaData.Rows != null)
-            {
-                bool resized = false;
+            if (hasStoredRows)
+            {
                 int oldColCount = data.MetaData.Rows.GetLength(1);
                 int oldRowCount = data.MetaData.Rows.GetLength(0);
                 int newRowCount = rows.Count - 1;
@@ -208,37 +257,24 @@
                 int offset = isFirstColumnFixed ? 1 : 0;
                 int newColCount = rows[0].Cells.Count - offset;
 
-                // If the stored row count differs from the table's data rows, nothing is loaded or
-                // locked, and the cells keep their Init values.
-                if (oldRowCount != newRowCount)
-                {
-                    resized = true;
-                }
-
-
-                if (!resized)
-                {
-                    for (int i = 0; i < oldRowCount; i++)
-                    {
-                        var row = rows[i + 1];
-                        for (int j = 0; j < newColCount; j++)
-                        {
-                            // Width mismatches are tolerated. Example: a 4-cell header with a
-                            // fixed column gives newColCount 3, and 2 stored columns fill cells 1
-                            // and 2; cell 3 keeps its value but is still locked under lockForEdit.
-                            if (j < oldColCount)
-                            {
-                                row.Cells[j + offset].Value = data.MetaData.Rows[i, j];
-                            }
-
-                            if (lockForEdit)
-                            {
-                                row.Cells[j + offset].IsEnabled = false;
-                            }
-
-                        }
-                    }
-                }
+                // Size mismatches are tolerated. Example: a 4-cell header with a fixed column gives
+                // newColCount 3, and 2 stored columns fill cells 1 and 2; cell 3 keeps its value.
+                int loadedRowCount = Math.Min(oldRowCount, newRowCount);
+                int loadedColCount = Math.Min(oldColCount, newColCount);
+
+                for (int i = 0; i < loadedRowCount; i++)
+                {
+                    var row = rows[i + 1];
+                    for (int j = 0; j < loadedColCount; j++)
+                    {
+                        row.Cells[j + offset].Value = data.MetaData.Rows[i, j];
+                    }
+                }
+            }
+
+            if (lockForEdit)
+            {
+                LockDataRows();
             }
         }
 
